Curved contour edges that are turned into chords always use the same angular step, so the gap between chord and curve grows with the size of the edge. Let callers of ContoursFromSection limit that gap in metres, so large outlines stay accurate. Existing calls must give the same result.

ContoursFromSection replaces an elliptic edge, or a circle arc when tesselateIfArc is set, by n straight lines, where n is the absolute sweep divided by Math.PI / 12, rounded up. The step is therefore at most 15 degrees of the parameter whatever the edge measures. The gap between a chord and its curve is proportional to the semi-axes, so a fillet comes out fine while a large outline is visibly flattened, and the caller has no means to ask for better.

I want the limit expressed as a distance, because that is what a caller can judge; a finer angle for everything would multiply the lines on small radii for no gain. For a step d the chord of a unit circle strays by 1 - cos(d/2), and the ellipse is that circle stretched by a and b, so max(a, b) times this value is a safe bound for both shapes. Solved for d it gives 4 * asin(sqrt(maxDeviation / (2 * radius))). I prefer this to the equivalent acos form, which rounds to a zero step for tiny ratios. The limit only refines: 15 degrees remains the upper bound, so a generous value cannot collapse a closed ellipse into two coinciding lines.

Take a tessellated circle arc of radius 0.5 m sweeping 100 degrees. Today it yields 7 chords, each about 3.9 mm off the curve in the middle. With a limit of 0.001 the step becomes about 7.25 degrees, which gives 14 chords and a gap just under 1 mm. At radius 0.01 m the same limit would allow about 52 degrees, so the 15 degree step wins and the count stays 7.

The new argument goes last and defaults to 0, meaning no limit, so the region code that passes false and 1.0, and the test that passes four arguments, still compile and get the same curves. Arcs kept as arcs ignore it. The value is measured in the section plane before scale is applied, which the summary should say. A very small limit produces very short lines, which Revit probably refuses, so choosing a sensible value is up to the caller. A test should pin the 7 and 14 chord counts, the unchanged count at the small radius, and an elliptic edge whose chord midpoints stay within the limit.

@@ -48,9 +48,13 @@
         /// <summary>
         /// One CurveArray per polygon. A local point (x, y, z) goes to the global frame through
         /// matrix (null: it stays local) and is then multiplied by scale. Circle arcs stay arcs (a
-        /// closed one as two halves) unless tesselateIfArc; elliptic edges become chords.
+        /// closed one as two halves) unless tesselateIfArc; elliptic edges become chords. A chord
+        /// spans at most 15 degrees of the edge parameter, and less where it would stray from the
+        /// curve by more than maxDeviation (metres in the section plane, before scale; 0: no such
+        /// limit).
         /// </summary>
-        internal CurveArrArray ContoursFromSection(Matrix3x3 matrix, double z, bool tesselateIfArc, double scale)
+        internal CurveArrArray ContoursFromSection(Matrix3x3 matrix, double z, bool tesselateIfArc, double scale,
+            double maxDeviation = 0)
         {
             XYZ Glob(double x, double y)
             {
@@ -89,7 +93,12 @@
                         while (sweep >= -1e-9) sweep -= 2 * Math.PI;
 
                     bool asArc = circle && !tesselateIfArc;
-                    int n = asArc ? (Math.Abs(sweep) > 1.999 * Math.PI ? 2 : 1) : (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 12));
+                    // A chord over the parameter step d strays from the curve by at most
+                    // max(a, b)*(1 - cos(d/2)) = 2*max(a, b)*sin(d/4)^2.
+                    double step = Math.PI / 12, radius = Math.Max(a, b);
+                    if (maxDeviation > 0 && maxDeviation < radius)
+                        step = Math.Min(step, 4 * Math.Asin(Math.Sqrt(maxDeviation / (2 * radius))));
+                    int n = asArc ? (Math.Abs(sweep) > 1.999 * Math.PI ? 2 : 1) : (int)Math.Ceiling(Math.Abs(sweep) / step);
                     for (int k = 0; k < n; k++)
                     {
                         double s = t1 + sweep * k / n, e = t1 + sweep * (k + 1) / n;
